The aggregate set covers AVG, SUM, COUNT, MIN and MAX, but there is no median. One outlier drags AVG far from a typical row: 1, 2 and 30 average to 11. Users who want the middle value must pull every row and work it out themselves. Please add a MEDIAN aggregate. It should follow the same conventions as the others: it replaces the data set with a single MEDIAN_RESULTS row, skips nulls, and reports 0 for a missing column, a non-numeric column, no tables or no values. With an even number of values it should give the mean of the two middle ones.

Every public function in this class follows one contract. It takes the DataSet, reads the first table, computes one value and calls UpdateDataSetWithValue. That call clears the tables and leaves a single row in a column named after the aggregate, such as AVG_RESULTS or MAX_RESULTS. Callers find the function by its name. The host resolves it with GetMethod on the name it is given, and the tests call it as LiveCode("Aggregates", "SUM", ...). So a median only has to exist as a public static method with the same shape and a unique name, MEDIAN, writing MEDIAN_RESULTS. Today asking for MEDIAN finds no method at all.

A new name rather than an overload matters here. GetMethod with just a name fails if two public methods share that name. So I leave AVG and the rest untouched and give the median its own method.

For the semantics I follow AVG rather than MIN and MAX, because a median is a numeric statistic. MIN and MAX sort the raw column objects and report them in the column's own type, but a median of an even count has to average two values. That can produce a fraction even for an Int32 column, so the result column is double, as in AVG and SUM. For the same reason MEDIAN applies the IsNumberType gate. A column of strings, or of decimal, reports 0 the way AVG does, instead of throwing when conversion fails. The fallbacks for no tables and a missing column also report a double 0, matching AVG, and not the int 0 that MIN and MAX use.

Nulls are left out, just as AVG skips them in both the sum and the division, and as MIN and MAX skip them before sorting. If every value is null, or the table has no rows, MEDIAN reports 0. This mirrors AVG, where a valueCount of 0 skips the division and reports the initial 0.

The conversion to double is already written twice, once in AVG and once in SUM. The expression is Convert.ChangeType with a special case for char, since Convert cannot turn a char into a double directly; it goes through Convert.ToInt32 to its code. MEDIAN needs the same conversion. A third copy would let the char rule drift between functions, so I pull it into a small private ToDouble. AVG and SUM then call it in place of their object value local and the inline expression. Their results do not change: the helper has exactly the same body, and the accumulation, the null skipping and the division around it stay as they are. The comments in AVG and SUM keep their meaning; only the clause about Convert moves to the helper's comment, where the code now lives.

Inside MEDIAN I convert each non-null value as I collect it and store the doubles in an ArrayList. Then ArrayList.Sort orders them numerically. Converting before sorting matters for char columns, because the order is then by code, which is the same value AVG and SUM would use. It also means the list holds only boxed doubles, so the sort never compares mixed types. I considered reusing MIN's approach of sorting raw column objects and converting only the middle elements. That works for homogeneous columns but makes the char case less obvious, and converting first costs nothing extra here.

The middle index is Count / 2 with integer division. With an odd count, Count % 2 is 1 and that index is the exact middle: 7, 3, 5 sort to 3, 5, 7, the middle index is 1, and the median is 5. With an even count the median is the mean of the elements at middle - 1 and middle. For 2, 4, 9, 10 the middle index is 2, so it averages 4 and 9 to give 6.5. A single value has middle index 0 and an odd count, so it reports that value. Two values have middle index 1 and average elements 0 and 1. The empty case never reaches the indexing because it returns earlier, so middle - 1 can never be -1.

The comparison with AVG shows why the feature is useful. Take rows 1, 2 and 30. AVG gives 33 / 3 = 11 under both the present and the new code. MEDIAN gives 2. Take 2, 4, null and 9, the example in AVG's own comment. AVG gives 15 / 3 = 5, as it says. MEDIAN drops the null, sorts 2, 4, 9, and reports 4. Today neither the second answer nor the first is available, because the method does not exist.

Outside the new method, only comments and the shared ToDouble conversion in AVG and SUM change. The summary on IsNumberType says any other type makes AVG and SUM report 0. That is now incomplete, so it names MEDIAN as well. The class summary speaks of one column named like AVG_RESULTS, which already covers MEDIAN_RESULTS, so it stays. COUNT, MIN and MAX are not touched. UpdateDataSetWithValue is not touched either; MEDIAN only calls it with a new column name and the double type.

A test should pin down an odd count, an even count with a fractional result, nulls mixed in, and a table where every value is null. It should also cover a non-numeric column and a missing column, which must report 0. It should check that the result table has exactly one row in a double column named MEDIAN_RESULTS and that the original rows are gone. A char column check would guard the shared conversion. Existing SUM and AVG tests, such as the SUM over TTRADE, should still pass with the same values, which confirms the helper did not change them.

One thing still needs a check: how the host passes arguments after resolving the method. It probably passes the data set and the field name positionally, as for AVG and SUM. MEDIAN has the same two parameters in the same order, so that should need nothing new.

@@ -55,9 +55,8 @@
                         continue;
                     }
                     // Each value is converted to double, so mixed integer widths add up alike; a
-                    // char goes by its code, as Convert takes no char to double.
-                    object value = dataRow[fieldName];
-                    converted = (double)Convert.ChangeType(value is char ? Convert.ToInt32(value) : value, typeof(double));
+                    // char goes by its code.
+                    converted = ToDouble(dataRow[fieldName]);
                     sum += converted;
                     valueCount++;
                 }
@@ -113,8 +112,7 @@
                 }
                 // Values are summed as doubles, so the result column is double whatever the source
                 // type; a char goes by its code, as in AVG.
-                object value = dataRow[fieldName];
-                converted = (double)Convert.ChangeType(value is char ? Convert.ToInt32(value) : value, typeof(double));
+                converted = ToDouble(dataRow[fieldName]);
                 sum += converted;
             }
 
@@ -244,6 +242,71 @@
         }
 
         //
+        // MEDIAN function.
+        //
+        public static void MEDIAN(
+            DataSet dataSet,
+            string fieldName)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                UpdateDataSetWithValue(dataSet, "MEDIAN_RESULTS", typeof(double), 0);
+                return;
+            }
+
+            DataTable table = dataSet.Tables[0];
+
+            DataColumn column = table.Columns[fieldName];
+            if (column == null)
+            {
+                UpdateDataSetWithValue(dataSet, "MEDIAN_RESULTS", typeof(double), 0);
+                return;
+            }
+
+            // As in AVG, a column that isn't some kind of number gives 0.
+            if (!IsNumberType(column.DataType))
+            {
+                UpdateDataSetWithValue(dataSet, "MEDIAN_RESULTS", typeof(double), 0);
+                return;
+            }
+
+            // Nulls are left out, as in AVG; each value is converted to double before sorting,
+            // so a char goes by its code.
+            ArrayList values = new ArrayList();
+            foreach (DataRow dataRow in table.Rows)
+            {
+                if (!dataRow.IsNull(fieldName))
+                {
+                    values.Add(ToDouble(dataRow[fieldName]));
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                // No rows, or every value was null.
+                UpdateDataSetWithValue(dataSet, "MEDIAN_RESULTS", typeof(double), 0);
+                return;
+            }
+
+            values.Sort();
+
+            // With an odd count the middle value is the median: 7, 3, 5 give 5. With an even
+            // count it is the mean of the two middle values: 2, 4, 9, 10 give (4 + 9) / 2 = 6.5.
+            int middle = values.Count / 2;
+            double median;
+            if (values.Count % 2 == 1)
+            {
+                median = (double)values[middle];
+            }
+            else
+            {
+                median = ((double)values[middle - 1] + (double)values[middle]) / 2;
+            }
+
+            UpdateDataSetWithValue(dataSet, "MEDIAN_RESULTS", typeof(double), median);
+        }
+
+        //
         // Clear the input data set and build an “aggregate result”
         // data set.
         //
@@ -267,8 +330,18 @@
         }
 
         /// <summary>
+        //
+        // Convert one numeric value to double. A char goes by its code, as Convert takes no char
+        // to double.
+        //
+        private static double ToDouble(object value)
+        {
+            return (double)Convert.ChangeType(value is char ? Convert.ToInt32(value) : value, typeof(double));
+        }
+
+        /// <summary>
         /// Only these types count as numbers. A column of any other type, decimal among them, makes
-        /// AVG and SUM report 0.
+        /// AVG, SUM and MEDIAN report 0.
         /// </summary>
         private static bool IsNumberType(System.Type t)
         {
